An item cell can end up showing something other than the cell it was last given. Wear on an item that has been moved or cleared away still changes the durability bar, and can wipe whatever is shown now. Putting the same item back after a clear leaves the placeholder drawn behind it. Weapons and clothing redraw on nearly every refresh. The view should follow only its current cell and redraw only when its picture changes. The set notification should fire on exactly those redraws, so not for an unchanged weapon, but again when an item returns after a clear.

The job of this view is to mirror one container cell at a time, and I find three ways in which it loses track of which cell that is or what it has drawn. They share a root: Set decides what to do by peeking at leftovers on the widgets, and the durability callback it leaves behind never asks whether it still matters. I want to treat them together, because fixing one in isolation makes another worse.

The most harmful is the durability callback. When a cell has durability above zero, Set assigns a closure to cell.OnUpdateDurability. That closure refreshes the bar from the captured cell and calls Clear once its durability is zero or less. Nothing ties it to what the view shows at that later moment. The cell model keeps the closure for as long as nobody replaces it, while the view may have moved on.

Take a view that is given cell A with durability left, then cell B holding a stack of five. Under the present code, when A wears down, its closure puts A's percentage on the bar under B's icon. When A reaches zero, the closure calls Clear and B vanishes from the screen although it is still in the container. If the view was cleared instead of reused, an update from A with durability above zero brings the bar back on an empty cell, since that is the condition under which RefreshHealth shows it.

The second fault is in the redraw check. It skips drawing when the sprite name and the label text already match. Clear hides the item and, where a placeholder was ever set, shows that placeholder again, but the old sprite and text stay on the widgets. Suppose a stack of five is shown, cleared, and set again. The sprite name matches, "5" equals "5", and the block that disables _iconBacground and _labelBackground is skipped. Active still puts the icon back, so the item and the placeholder are both visible.

The third fault is the reverse: drawing too often. The check compares the shown text with the quantity label, but weapons show damage and clothing shows nothing. A weapon with quantity 1 and MaxDamage 12.7 displays "12". The next Set compares "1" with "12", finds a difference, draws the same thing again and fires _onSet again. Clothing with a quantity of 1 compares "1" with an empty string and does the same. A plain stack with an unchanged quantity stays quiet, so listeners get different behaviour depending on the kind of item.

The cure for the third is to work out the text that will really be shown before comparing. I move that choice into GetLabel: damage cast to int for the two weapon kinds when _weapons is present, empty for hat, cape, pants and boots, and the quantity otherwise. With the same weapon, the second Set now compares "12" with "12" and draws nothing. If the damage or the quantity shown does change, the texts differ and the cell redraws as it should.

That alone would spread the second fault. Today a weapon mostly escapes the stale placeholder because its comparison nearly always fails. Once the comparison is right, a weapon cleared and put back would be skipped too, and its _weaponIcons might stay hidden. So IsRedrawNeeded also answers yes whenever _active is false. That flag already records whether the item icon is shown, and both Clear and the two-argument SetBackground reset it, so I need no second record. For the stack of five, the second Set after a clear now draws in full and the placeholder goes away.

I considered remembering the last icon name in a field and comparing against that alone. It reads more neatly, but the present check looks at the actual sprite, which means a sprite that failed to load is tried again on the next Set. I keep both sprite tests for that reason. I also considered resetting _label.text and the sprite inside Clear to force a mismatch, but that makes the widgets carry state on behalf of the logic, which is how this trouble starts.

For durability I add _durabilityCell, the cell whose wear the view currently follows. ListenDurability stores it on every Set that shows an item, even when the new cell has no durability, so that cell A is forgotten at once when B arrives. The closure goes through UpdateDurability, which returns unless the calling cell is still the followed one. In the example, A's updates now do nothing while B is shown, and B stays on screen.

The cell alone is not quite enough. A container slot is probably one long-lived Cell whose Thing is swapped, so a worn tool may give way to plain material in the same object. If the material has no durability, no new closure is assigned and the tool's one survives. I therefore also capture _item at the time of Set and require it to be unchanged. I capture the field and not cell.Thing so that both sides of the comparison come from the same read.

The obvious alternative is to detach by setting the old cell's OnUpdateDurability to null. I decide against it. Another view may have taken over that cell in the meantime, since the last one to assign wins, and nulling would silence the wrong view. It would also rest on the model tolerating a null callback, which I would have to check. Ignoring a stale call inside the view needs nothing from the model.

Clear drops _durabilityCell next to _item, before its early return, so an inactive view is released as well. The two-argument SetBackground drops it where it hides the item, otherwise the bar could come back over the placeholder. One consequence there is that wear reaching zero behind a placeholder no longer runs Clear, so _item stays until the next Set or Clear. OnDestroy releases it too, because the model can outlive a closed panel and would otherwise drive widgets that no longer exist.

Callers notice one thing, the timing of the notification registered through ListenSet. It stops repeating for an unchanged weapon or piece of clothing, and it now fires when the same item comes back after a clear. I write that rule on ListenSet. The order inside Set stays: drawing and the notification first, then availability, then health, then the durability callback, then Active. A null thing or an empty icon still ends in Clear, so panels that pass such cells see an emptied view as before. The font sizes 22 and 13 become named constants because the drawing step now picks between them in one expression.

Tests should pin each fault by its visible result. Set A, set B, wear A to zero, and expect B's icon still enabled and IsItem true. Set A, clear, update A, and expect the bar hidden. Set a stack over a placeholder, clear, set it again, and expect _iconBacground disabled and one more notification. Set the same weapon twice and expect a single notification and "12" for a damage of 12.7. A last case should wear the currently shown cell to zero and expect it to clear, so that the new check cannot quietly swallow updates that do count.

@@ -5,7 +5,9 @@
  * callbacks. Pointer down fires the click callback and begin drag fills the preview, which drag
  * then moves. End drag hides the preview and, when the pointer ends over another IEndDrag, calls
  * that target's EndDrag, so the drop callback reports the target's own index and storage. The
- * _active flag records whether the item icon is shown and gates Clear and begin drag.
+ * _active flag records whether the item icon is shown and gates Clear and begin drag; while it
+ * is false the next Set always redraws. Durability updates are followed only for the cell that
+ * is shown right now, updates from cells shown earlier are ignored.
  */
 using System;
 using Acme.Helpers;
@@ -38,10 +40,12 @@
         [SerializeField] private Animator _anim;
         [SerializeField] private GameObject _weaponIcons;
         /// <summary>
-        /// Set null-checks this injected field; without it a weapon keeps its quantity label
-        /// instead of damage.
+        /// GetLabel and Draw null-check this injected field; without it a weapon keeps its
+        /// quantity label and font size instead of damage.
         /// </summary>
         [Inject] private WeaponModels _weapons;
+        private const int QuantityFontSize = 22;
+        private const int DamageFontSize = 13;
         private readonly int _animBlink = Animator.StringToHash("Blink");
         private readonly int _animAvailable = Animator.StringToHash("CellAvailable");
         /// <summary>
@@ -61,7 +65,7 @@
         private Action<GameObject> _onEndDrag;
         /// <summary>
         /// True once Active shows the item icon. Clear and the two-argument SetBackground reset it
-        /// to false, and Clear returns early while it is false.
+        /// to false. While it is false, Clear returns early and the next Set redraws the cell.
         /// </summary>
         private bool _active;
         /// <summary>
@@ -72,6 +76,10 @@
         private Action _onSet;
         private bool _isAvailable;
         private Item _item;
+        /// <summary>
+        /// The cell whose durability updates this view follows; null while no item is shown.
+        /// </summary>
+        private Cell _durabilityCell;
 
         /// <summary>
         /// The health bar stays hidden until RefreshHealth sees durability above zero.
@@ -87,6 +95,15 @@
         private void Start()
         {
             SetAvailable();
+        }
+
+        /// <summary>
+        /// The cell model can outlive this view, so its later durability updates must not reach
+        /// the destroyed widgets.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _durabilityCell = null;
         }
 
         public void Listen(int index, Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem, IStorage storage)
@@ -98,6 +115,10 @@
             _storage = storage;
         }
 
+        /// <summary>
+        /// The callback fires when Set redraws the cell: the icon or the shown label changed, or an
+        /// item appears after a Clear or a placeholder. Setting an unchanged item does not fire it.
+        /// </summary>
         public void ListenSet(Action onSet)
         {
             _onSet = onSet;
@@ -159,14 +180,12 @@
         }
         
         /// <summary>
-        /// A null thing or empty icon clears the cell. A quantity of 0 gives an empty label, and 5
-        /// gives "5". The redraw block runs only when the sprite name or label differs. Because
-        /// that check uses the quantity label, a weapon or clothing cell whose shown text differs
-        /// passes it on every call.
+        /// A null thing or empty icon clears the cell. The icon and label are redrawn only when
+        /// they differ from what is shown, or when no item is shown at the moment.
         /// </summary>
         public void Set(Cell cell)
         {
-            if (cell.Thing == null)
+            if (cell.Thing == null || string.IsNullOrEmpty(cell.Thing.Icon))
             {
                 Clear();
                 return;
@@ -175,82 +194,125 @@
             _item = cell.Thing;
 
             string icon = cell.Thing.Icon;
-            string label = cell.Quantity == 0 ? string.Empty : cell.Quantity + string.Empty;
-            bool isAvailable = cell.IsAvailable;
-
-            if (!string.IsNullOrEmpty(icon))
-            {
-                if (_icon.sprite == null || _icon.sprite.name != icon || _label.text != label)
+            string label = GetLabel(cell);
+
+            if (IsRedrawNeeded(icon, label))
+            {
+                Draw(cell.Thing.Kind, icon, label);
+            }
+
+            // Availability and health are refreshed on every Set, outside the redraw check.
+            _isAvailable = cell.IsAvailable;
+            SetAvailable();
+            RefreshHealth(cell.DurabilityPercent);
+            ListenDurability(cell);
+            Active();
+        }
+
+        /// <summary>
+        /// The text the cell really shows. A weapon shows its max damage cast to int, so 12.7
+        /// becomes "12"; hat, cape, pants and boots show no label. Anything else shows its
+        /// quantity, where 0 gives an empty label and 5 gives "5".
+        /// </summary>
+        private string GetLabel(Cell cell)
+        {
+            ThingClass kind = cell.Thing.Kind;
+
+            if (IsWeapon(kind) && _weapons != null)
+            {
+                WeaponModel weapon = _weapons.Get(cell.Thing.Uid.Uid);
+                return ((int) weapon.MaxDamage).ToString();
+            }
+
+            switch (kind)
+            {
+                case ThingClass.Hat:
+                case ThingClass.Cape:
+                case ThingClass.Pants:
+                case ThingClass.Boots:
                 {
-                    _icon.enabled = true;
-                    Other.UISupport.UISupport.SetSprite(_icon, icon);
-                    _label.enabled = true;
-                    GameObjectHelpers.Deactivate(_weaponIcons);
-
-                    // The default font size is 22. A weapon shows its max damage cast to int at
-                    // size 13, so 12.7 becomes "12"; hat, cape, pants and boots show no label.
-                    _label.fontSize = 22;
-                    switch (cell.Thing.Kind)
-                    {
-                        case ThingClass.Weapon:
-                        case ThingClass.LongrangedWeapon:
-                        {
-                            GameObjectHelpers.Activate(_weaponIcons);
-                            if (_weapons != null)
-                            {
-                                WeaponModel weapon = _weapons.Get(cell.Thing.Uid.Uid);
-                                label = ((int) weapon.MaxDamage).ToString();
-                                _label.fontSize = 13;
-                            }
-
-                            break;
-                        }
-                        
-                        case ThingClass.Hat:
-                        case ThingClass.Cape:
-                        case ThingClass.Pants:
-                        case ThingClass.Boots:
-                        {
-                            label = string.Empty;
-                            break;
-                        }
-                    }
-
-                    _label.text = label;
-                    _iconBacground.enabled = false;
-                    _labelBackground.enabled = false;
-
-                    // Fires only when the visuals were redrawn, not on every Set.
-                    if (_onSet != null)
-                    {
-                        _onSet();
-                    }
+                    return string.Empty;
                 }
-
-                // Availability and health are refreshed on every Set, outside the redraw check.
-                _isAvailable = isAvailable;
-                
-                SetAvailable();
-
-                RefreshHealth(cell.DurabilityPercent);
-
-                // Assigning the callback replaces any earlier one on the same cell. It refreshes
-                // the bar as durability changes and clears this view once durability reaches zero.
-                if (cell.Durability > 0)
-                {
-                    cell.OnUpdateDurability = new Action(() =>
-                    {
-                        RefreshHealth(cell.DurabilityPercent);
-                        if (cell.Durability <= 0)
-                        {
-                            Clear();
-                        }
-                    });
-                }
-
-                Active();
+            }
+
+            return cell.Quantity == 0 ? string.Empty : cell.Quantity + string.Empty;
+        }
+
+        private static bool IsWeapon(ThingClass kind)
+        {
+            return kind == ThingClass.Weapon || kind == ThingClass.LongrangedWeapon;
+        }
+
+        /// <summary>
+        /// The sprite and text survive a Clear or a placeholder, so they count as drawn only while
+        /// the cell is active.
+        /// </summary>
+        private bool IsRedrawNeeded(string icon, string label)
+        {
+            return !_active || _icon.sprite == null || _icon.sprite.name != icon || _label.text != label;
+        }
+
+        /// <summary>
+        /// Draws the item over the placeholder and then fires the set callback.
+        /// </summary>
+        private void Draw(ThingClass kind, string icon, string label)
+        {
+            bool isWeapon = IsWeapon(kind);
+
+            _icon.enabled = true;
+            Other.UISupport.UISupport.SetSprite(_icon, icon);
+
+            _label.enabled = true;
+            _label.fontSize = isWeapon && _weapons != null ? DamageFontSize : QuantityFontSize;
+            _label.text = label;
+
+            if (isWeapon)
+            {
+                GameObjectHelpers.Activate(_weaponIcons);
             }
             else
+            {
+                GameObjectHelpers.Deactivate(_weaponIcons);
+            }
+
+            _iconBacground.enabled = false;
+            _labelBackground.enabled = false;
+
+            if (_onSet != null)
+            {
+                _onSet();
+            }
+        }
+
+        /// <summary>
+        /// Follows the given cell from now on and forgets the one before it. Assigning the callback
+        /// replaces any earlier one on the same cell.
+        /// </summary>
+        private void ListenDurability(Cell cell)
+        {
+            _durabilityCell = cell;
+
+            if (cell.Durability > 0)
+            {
+                Item item = _item;
+                cell.OnUpdateDurability = new Action(() => UpdateDurability(cell, item));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bar and clears this view once durability reaches zero. A cell keeps its
+        /// callback after the view has moved on, so updates for anything but the shown cell and
+        /// item are ignored.
+        /// </summary>
+        private void UpdateDurability(Cell cell, Item item)
+        {
+            if (_durabilityCell != cell || _item != item)
+            {
+                return;
+            }
+
+            RefreshHealth(cell.DurabilityPercent);
+            if (cell.Durability <= 0)
             {
                 Clear();
             }
@@ -283,6 +345,7 @@
                     GameObjectHelpers.Deactivate(_health);
                     _label.enabled = false;
                     _active = false;
+                    _durabilityCell = null;
                 }
 
                 _isBackground = true;
@@ -305,7 +368,8 @@
         }
 
         /// <summary>
-        /// _item is nulled before the early return, so IsItem is false even for an inactive cell.
+        /// _item and _durabilityCell are nulled before the early return, so even for an inactive
+        /// cell IsItem is false and late durability updates are ignored.
         /// When a placeholder was ever set, it is shown again after the item is hidden. Any
         /// exception is logged by its message and swallowed.
         /// </summary>
@@ -314,6 +378,7 @@
             try
             {
                 _item = null;
+                _durabilityCell = null;
                 
                 if (!_active)
                 {
